Switching loops or entering the aimed phase does not fully clear the field. A pattern that is still in progress, such as a LaserRush burst, the second half of a paired sweep or a drone wave that is still spawning, keeps running after the switch. Drones from earlier waves also escape cleanup, because each new wave overwrites the stored references. Pausing with IsAttackOk freezes only the state machine, not the patterns already started.

A phase switch should cancel everything pending, and the aimed phase should remove every drone still alive. A pause should freeze running patterns until attacks resume.

Every pattern longer than a single frame runs as a coroutine. Update starts them by name: LaserRush, SpawnDrones, Twice_Horizontal and Twice_Vertical. Each of them waits with WaitForSeconds: 0.02 s between burst lasers, 0.1 s between drones and 0.5 s between the two halves of a paired sweep. StartLoop and StartAimedPhase reset Condition, AttackSpan, repeatCount and AttackDelta and switch off active lasers. Neither one touches the coroutines, so anything that was mid-flight keeps going after the switch.

Here is a concrete case. State 7 starts Twice_Horizontal, which fires one horizontal half, waits 0.5 s and then fires the other. If the caller in the boss script calls StartLoop(1) 0.3 s later, the lasers are switched off and Condition becomes 9 with a 1.5 s wait. About 0.2 s later the pending coroutine still fires five more horizontal lasers into the new loop. A LaserRush that is halfway through its scan also keeps activating idle lasers every 0.02 s after the lasers were cleared.

The drone side is worse. Cameras is a fixed array of 15, and SpawnDrones writes Cameras[i] for i from 0, so each wave overwrites the references of the previous one slot by slot. On the first pass through state 3, five drones land in slots 0 to 4. On the next pass, ten land in slots 0 to 9. If the first five are still alive, nothing refers to them any more, and StartAimedPhase, which calls Destroy on every slot, cannot remove them. If StartAimedPhase arrives 0.2 s into the 15-drone wave from state 13, it destroys what the slots hold at that moment. The SpawnDrones coroutine then carries on and spawns the remaining drones into the aimed phase, where nothing will ever clean them up.

Pausing has the same gap. IsAttackOk only gates Update, so AttackDelta stops and the next step waits. A Twice_Vertical that already fired its first half still fires the second half 0.5 s later, and a drone wave keeps spawning during the pause.

For cancellation, I will stop all coroutines on the component in one shared method. It then switches off the active lasers, the same loop both entry points use today. Every coroutine on this component is an attack pattern or one of its waits, so StopAllCoroutines cancels exactly the right things. It also needs no bookkeeping of handles and works with the existing string-based StartCoroutine calls in Update, so those call sites stay untouched. Tracking individual Coroutine handles in a list is the alternative the code suggests. I reject it because the list would grow with every pattern in a long-running loop, and it would still need pruning for finished handles. StartLoop and StartAimedPhase both call the new method where they used to run their own laser loops, so the duplicated loop disappears.

For the drones, I will turn Cameras into a List of GameObject and let SpawnDrones append to it. Before a wave starts, it drops entries that compare equal to null. Unity's overloaded equality makes a destroyed drone read as null, so drones the player has already shot down do not pile up as dead entries. A separate removal method destroys every entry that is still alive and clears the list, and StartAimedPhase calls it after cancelling the patterns. The order does not matter. Even if the drones were destroyed first, a wave still spawning could not add a drone before the stop, because no coroutine runs between the two calls. Stopping first guarantees the list is final when it is emptied. With a list, the 15-per-wave limit and the slot comment no longer apply, so I rewrite the field's summary and the state 13 comment that talks about filling every slot.

StartLoop keeps its documented promise that drones are left in place. Spawned drones stay in the scene and stay tracked in Cameras, so a later StartAimedPhase still removes them. What changes is that a wave still spawning at the moment of a StartLoop stops where it is, because it is one of the cancelled patterns. I state that in the StartLoop summary, so nobody is surprised that a half-spawned wave stays half-spawned. The summary also now says that any other progress value stops the patterns in progress as well as resetting counters and clearing lasers, since the shared method runs regardless of progress.

For pausing, I will add a wait coroutine that takes a number of seconds and accumulates Time.deltaTime only on frames where IsAttackOk is true. It yields null each frame until the total reaches the requested time. The four pattern coroutines wait on it through yield return StartCoroutine(...), in place of WaitForSeconds. That nesting is the standard Unity way to wait on another coroutine. Because the nested wait runs on the same component, StopAllCoroutines also stops it, so cancelling a pattern mid-wait leaves nothing behind. While attacks are allowed, the timing matches today's waits to within a frame. A burst of 12 still takes about 0.24 s and a wave of 5 about 0.5 s. During a pause, the pattern simply holds at its current wait and resumes with the remaining time, the same way Update treats AttackDelta.

There is one frame-order subtlety. The wait yields first and adds deltaTime afterwards. If IsAttackOk goes false mid-wait, the frames spent paused add nothing. If it flips back, counting continues from the partial total. A wait of 0.02 s therefore ends on the first allowed frame whose deltaTime covers it, which is the same frame granularity WaitForSeconds has.

I considered stopping Update from starting new coroutines while paused, but that is already the case, since Update does nothing when IsAttackOk is false. Nothing extra is needed there. Freezing drones that are already spawned is out of scope. Their movement lives in their own component, and this class only places them.

Comments that become false need mending. The file header says both entry points only switch off lasers. The IsAttackOk summary talks only about Update. The LaserRush timing comment speaks of plain seconds. The Twice_Horizontal summary says "0.5 s later". The SpawnDrones comment describes slot-by-slot replacement. The StartAimedPhase summary says only the most recent waves are removed. I rewrite each to match the new behaviour.

Existing callers see the same signatures. The boss script still calls StartLoop and StartAimedPhase with the same progress values and gets the same Condition and AttackSpan. The test setup only sets MaxLasers and Laser and flips IsAttackOk, all of which keep their names and types. The only observable differences are the intended ones: nothing started before a switch fires after it, the aimed phase leaves no drone behind, and a pause holds patterns in progress.

A test should pin down three things. First, start Twice_Horizontal through state 7 and call StartLoop(1) before 0.5 s has passed. The second half must never activate lasers. Second, run state 3 twice so a 5-drone and a 10-drone wave both exist, then call StartAimedPhase. All 15 drones must be destroyed, where today the first 5 would survive. Third, start a drone wave, set IsAttackOk to false after one drone and advance time by a second. The count must stay at one until IsAttackOk returns to true.

@@ -4,8 +4,10 @@
  * idle lasers, writes Details and UseRandam on their Both_Line component and activates them, so a
  * pattern fires fewer lasers when the pool is short. Update moves to the next step each time
  * AttackDelta reaches AttackSpan. Each step either calls a sweep method directly or starts a
- * coroutine for bursts, paired sweeps and drone waves. StartLoop and StartAimedPhase are the
- * outside entry points that switch loops, and both first switch off every active laser.
+ * coroutine for bursts, paired sweeps and drone waves. Those coroutines wait in attack time, which
+ * only runs while IsAttackOk is true. StartLoop and StartAimedPhase are the outside entry points
+ * that switch loops, and both first stop every pattern still in progress and switch off every
+ * active laser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
     AudioClip aimClip;
 
     /// <summary>
-    /// Holds up to 15 drones; SpawnDrones writes slot i, so it must be called with a count
-    /// of at most 15 (the calls here use 5, 10 and 15).
-    /// </summary>
-    GameObject[] Cameras = new GameObject[15];
+    /// Every drone spawned so far that has not been removed. SpawnDrones appends each new drone and
+    /// first drops entries whose drone was already destroyed elsewhere, so no wave overwrites the
+    /// reference of an earlier one and a wave can have any size.
+    /// </summary>
+    List<GameObject> Cameras = new List<GameObject>();
 
     /// <summary>
     /// While false, Update does nothing and AttackDelta stops growing, so the current step resumes
-    /// with its remaining wait when this is set back to true.
+    /// with its remaining wait when this is set back to true. Patterns already in progress pause
+    /// too: bursts, paired sweeps and drone waves wait in attack time, which only counts frames
+    /// in which this is true.
     /// </summary>
     public bool IsAttackOk = true;
     /// <summary>
@@ -313,8 +318,9 @@
                 case 13:
                     if (AttackDelta >= AttackSpan)
                     {
-                        // 15 drones fill every slot of Cameras. Spawning them takes about 1.5 s of
-                        // the 7 s wait before the loop returns to state 9.
+                        // 15 drones join the earlier ones still tracked in Cameras. Spawning them
+                        // takes about 1.5 s of attack time out of the 7 s wait before the loop
+                        // returns to state 9.
                         StartCoroutine("SpawnDrones",15);
                         
                         Condition = 9;
@@ -338,15 +344,17 @@
         // i=4 gives (10,0); i=5 gives (5,2).
         int column = 0;
         
-        // Drones go into Cameras from slot 0 onward, so a new wave replaces the stored references
-        // of the previous one slot by slot.
+        // Drones destroyed elsewhere read as null and are dropped once per wave, so Cameras only
+        // holds drones that can still be removed. The new wave is appended after the drones of
+        // earlier waves, which stay tracked.
+        Cameras.RemoveAll(spawned => spawned == null);
         for(int i = 0; i < droneCount; i++)
         {
             
             // Each drone spawns at this object's local position with no rotation. The layout
             // values below are handed to it, and the drone itself does not move here.
             GameObject drone = Instantiate(Camera_hacked,myTra.localPosition, Quaternion.identity);
-            Cameras[i] = drone;
+            Cameras.Add(drone);
             
             column++;
             if(column == 5)
@@ -356,8 +364,9 @@
             // The drone prefab must have a Both_Cam on its first child. The third and fourth
             // components are -1.5 and 1 for every drone.
             drone.transform.GetChild(0).GetComponent<Both_Cam>().InfoAboutMine = new Vector4(10 - column * 5, 2 * (i / 5), -1.5f, 1);
-            // 0.1 s between drones, so a wave of 5 takes 0.5 s and a wave of 10 takes 1 s.
-            yield return new WaitForSeconds(0.1f);
+            // 0.1 s of attack time between drones, so a wave of 5 takes 0.5 s and a wave of 10
+            // takes 1 s while attacks are allowed, and a pause holds the wave between two drones.
+            yield return StartCoroutine(WaitAttackTime(0.1f));
         }
     }
     IEnumerator LaserRush()
@@ -402,10 +411,11 @@
                 ActiveCount++;
                
 
-                // Because of this wait a full burst of 12 takes about 0.24 s. The pool is scanned
-                // once in index order, so a laser that goes idle behind the scan position is not
-                // revisited, and with fewer idle lasers the burst simply ends early.
-                yield return new WaitForSeconds(0.02f);
+                // Because of this wait a full burst of 12 takes about 0.24 s of attack time, and a
+                // pause holds the burst between two lasers. The pool is scanned once in index
+                // order, so a laser that goes idle behind the scan position is not revisited, and
+                // with fewer idle lasers the burst simply ends early.
+                yield return StartCoroutine(WaitAttackTime(0.02f));
 
                 // Caps the burst at 12 even when more lasers are idle.
                 if (ActiveCount == 12)
@@ -420,9 +430,9 @@
     }
 
     /// <summary>
-    /// Any progress other than 0 selects state 8. Both states wait 1 s between shots. Active lasers
-    /// are switched off, and Destroy is called on every slot of Cameras, which removes the drones
-    /// from the most recent waves that are still referenced there.
+    /// Any progress other than 0 selects state 8. Both states wait 1 s between shots. Every pattern
+    /// still in progress is stopped, including a drone wave that is still spawning, active lasers
+    /// are switched off, and every drone still alive from any earlier wave is destroyed.
     /// </summary>
     public void StartAimedPhase(int progress)
     {
@@ -439,22 +449,15 @@
 
         repeatCount = 0;
         AttackDelta = 0;
-        for (int i = 0; i < MaxLasers; i++)
-        {
-            if (lasers[i].activeSelf)
-            {
-                lasers[i].SetActive(false);
-            }
-        }
-        for(int i= 0; i < Cameras.Length;i++)
-        {
-            Destroy(Cameras[i]);
-        }
+        // Patterns stop first so a wave still spawning cannot add a drone after the removal.
+        CancelPatterns();
+        RemoveDrones();
     }
     /// <summary>
     /// progress 0 enters state 3 after 0.5 s, and 1 enters state 9 after 1.5 s. Any other value
-    /// keeps the current state and span but still resets the counters and clears the lasers. Drones
-    /// are left in place.
+    /// keeps the current state and span but still resets the counters, stops the patterns in
+    /// progress and clears the lasers. Drones already spawned are left in place and stay tracked,
+    /// but a wave that is still spawning stops where it is.
     /// </summary>
     public void StartLoop(int progress)
     {
@@ -471,6 +474,75 @@
 
         repeatCount = 0;
         AttackDelta = 0;
+        CancelPatterns();
+    }
+    /// <summary>
+    /// which 0 fires the upper rows, then the lower rows 0.5 s of attack time later. Any other value
+    /// fires them in
+    /// reverse order.
+    /// </summary>
+    IEnumerator Twice_Horizontal(int which)
+    {
+        if (which == 0)
+        {
+            Laser2D_easy_Horizontal(0);
+            yield return StartCoroutine(WaitAttackTime(0.5f));
+            Laser2D_easy_Horizontal(1);
+        }
+        else
+        {
+            Laser2D_easy_Horizontal(1);
+            yield return StartCoroutine(WaitAttackTime(0.5f));
+            Laser2D_easy_Horizontal(0);
+        }
+
+    }
+    /// <summary>
+    /// Column version of Twice_Horizontal: which 0 starts with the negative-x columns.
+    /// </summary>
+    IEnumerator Twice_Vertical(int which)
+    {
+        if (which == 0)
+        {
+            Laser2D_easy_Vertical(0);
+            yield return StartCoroutine(WaitAttackTime(0.5f));
+            Laser2D_easy_Vertical(1);
+        }
+        else
+        {
+            Laser2D_easy_Vertical(1);
+            yield return StartCoroutine(WaitAttackTime(0.5f));
+            Laser2D_easy_Vertical(0);
+        }
+
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames in which IsAttackOk is true, so
+    /// a pattern in progress freezes together with the state machine and resumes with its
+    /// remaining wait. It runs on this component, so stopping the patterns also stops it.
+    /// </summary>
+    IEnumerator WaitAttackTime(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (IsAttackOk)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every pattern still in progress (bursts, paired sweeps and drone waves, together with
+    /// their waits), so nothing started before a loop switch fires afterwards, and switches off
+    /// every active laser.
+    /// </summary>
+    void CancelPatterns()
+    {
+        StopAllCoroutines();
         for (int i = 0; i < MaxLasers; i++)
         {
             if (lasers[i].activeSelf)
@@ -479,44 +551,21 @@
             }
         }
     }
-    /// <summary>
-    /// which 0 fires the upper rows, then the lower rows 0.5 s later. Any other value fires them in
-    /// reverse order.
-    /// </summary>
-    IEnumerator Twice_Horizontal(int which)
-    {
-        if (which == 0)
-        {
-            Laser2D_easy_Horizontal(0);
-            yield return new WaitForSeconds(0.5f);
-            Laser2D_easy_Horizontal(1);
-        }
-        else
-        {
-            Laser2D_easy_Horizontal(1);
-            yield return new WaitForSeconds(0.5f);
-            Laser2D_easy_Horizontal(0);
-        }
-
-    }
-    /// <summary>
-    /// Column version of Twice_Horizontal: which 0 starts with the negative-x columns.
-    /// </summary>
-    IEnumerator Twice_Vertical(int which)
-    {
-        if (which == 0)
-        {
-            Laser2D_easy_Vertical(0);
-            yield return new WaitForSeconds(0.5f);
-            Laser2D_easy_Vertical(1);
-        }
-        else
-        {
-            Laser2D_easy_Vertical(1);
-            yield return new WaitForSeconds(0.5f);
-            Laser2D_easy_Vertical(0);
-        }
-
+
+    /// <summary>
+    /// Destroys every tracked drone that is still alive, from all earlier waves, and empties
+    /// Cameras.
+    /// </summary>
+    void RemoveDrones()
+    {
+        for (int i = 0; i < Cameras.Count; i++)
+        {
+            if (Cameras[i] != null)
+            {
+                Destroy(Cameras[i]);
+            }
+        }
+        Cameras.Clear();
     }
 
     /// <summary>
